The check for whether the player can start a vault right now is a chain of near-identical early returns. Each one reads a reflected avatar flag and sits in the middle of the input and ledge-probe flow. Gather the "player state blocks a vault" condition in one place so that adding another blocking flag is a one-entry change. The vault must behave exactly as it does today.

In VaultTick, once the cooldown and the enabled setting have been checked, the code fetches pc.playerAvatarScript and then gives up on any of these: a null avatar, a true "isTumbling", "deadSet" or "isDisabled" read through Refl.Get<bool> with a false default, or pc.Crawling. Only after that does it read jump input and probe geometry. The three flag checks differ only in the field name. Someone adding a new disabling flag would copy another line into an already long method. The local av is used for nothing else.

I'll move this gating into a small predicate next to ValidHit, which already holds the other "is this acceptable" rule for the vault. The reflected names go into a static readonly array and a loop reads them. The call site becomes a single line. I considered a helper that only wraps Refl.Get<bool>(av, name, false), but that would still leave three returns in VaultTick. The array keeps the names together and makes each new flag one entry. Crawling stays a direct property check inside the same predicate, because it is part of the same "body state forbids vaulting" idea.

Order and short-circuiting have to match the current code. The null avatar is tested first. Then the flags are read in the order tumbling, dead, disabled, stopping at the first true one. Crawling is checked last. So no extra reflection read happens that the current code would skip. Any exception from Refl still propagates up to the try/catch in FixedTick, as it does today. A test should pin that each flag alone blocks a vault, that crawling alone blocks it, and that with all of them false the jump and probe path is still reached.

Example: with isTumbling true, the current code returns before reading deadSet, and the loop also returns true on its first entry, so VaultTick exits before touching input. With all three flags false and Crawling true, both versions reach the crawling check and return without starting a vault.

@@ -109,6 +109,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Avatar flags (read by reflection) that forbid starting a vault while any is set.
+        /// </summary>
+        private static readonly string[] VaultBlockingFlags = { "isTumbling", "deadSet", "isDisabled" };
+
+        /// <summary>
+        /// True when the player's state rules out a vault: no avatar, any blocking flag set, or
+        /// the controller is crawling. Flags are read in order and stop at the first set one.
+        /// </summary>
+        private static bool VaultBlocked(PlayerController pc, PlayerAvatar av)
+        {
+            if (av == null) return true;
+            for (int i = 0; i < VaultBlockingFlags.Length; i++)
+                if (Refl.Get<bool>(av, VaultBlockingFlags[i], false)) return true;
+            return pc.Crawling;
+        }
+
         // RaycastAll, not Raycast, so hits on the player's own body, triggers
         // and loose physics objects can be skipped in favour of the nearest wall.
         private static bool Probe(Vector3 origin, Vector3 dir, float len, out RaycastHit best)
@@ -142,12 +159,7 @@
 
             if (!ArcRaidersPlugin.VaultEnabled.Value || vaultCooldown > 0f) return;
 
-            PlayerAvatar av = pc.playerAvatarScript;
-            if (av == null) return;
-            if (Refl.Get<bool>(av, "isTumbling", false)) return;
-            if (Refl.Get<bool>(av, "deadSet", false)) return;
-            if (Refl.Get<bool>(av, "isDisabled", false)) return;
-            if (pc.Crawling) return;
+            if (VaultBlocked(pc, pc.playerAvatarScript)) return;
 
             // A fresh jump press always qualifies; holding jump also qualifies only when the auto
             // option is on.
